Address text that starts with a prefecture code in full-width digits, such as "１３千代田区", is not recognised today, although "13千代田区" is. Full-width digits are common in Japanese address data. Looking up a prefecture and splitting one off an address should treat full-width and half-width code digits alike, including a mix of the two. Text that starts with half-width codes or prefecture names should give the same results as now.

The code branch of the lookup asks value.StartsWith(pc.Code), and the codes are half-width strings such as "13". The test that selects this branch is char.IsDigit on the first character, the same test the splitting code repeats. In .NET that method is true for any Unicode decimal digit, so '１' counts as a digit just as '1' does. Text with a full-width code is therefore sent to the code comparison, where it can never equal a half-width code.

For "１３千代田区" this means no entry matches, the lookup finds nothing, and the split leaves the prefecture unset with the text uncut. With the new comparison, '１' and '３' are read as '1' and '3', JP13 is found, and the split leaves "千代田区". For "13千代田区" both the present and the new lines give JP13 and the same remainder. Mixed input such as "1３千代田区" also resolves to JP13, because each character is judged on its own.

I put the width handling into the comparison and leave the input itself alone. Converting the whole string first would be shorter, but the part after the prefix is handed back to callers, and full-width lot numbers in it must stay as they were typed. Narrowing the digit test to half-width would be no help either: the text would only move to the name comparison and fail there. A full-width digit is one UTF-16 char, so Substring(pc.Code.Length) already removes the right two characters, and that code only needs its comment to say so.

The helper has to check the length first, because "１" alone is shorter than a code and indexing the second character would throw. It returns false there, so a lone digit still matches nothing, as does "１千代田". Digits from other scripts pass char.IsDigit too, but they are not converted and remain unmatched. The comparison also becomes character by character, where StartsWith with a plain string follows the current culture. For ordinary digits the answer is the same, and an exact comparison suits a cut that counts characters. One consequence deserves care: text that begins with two full-width digits which are not meant as a code, say a lot number, is now read as a prefecture if the digits fall in the range of codes. Half-width text already behaves that way, so the two forms simply become consistent.

Callers pass both a TibanCode and a SyozaiText to SplitSyozai, and the second is probably where full-width digits turn up. A test should pin down "１３千代田区" and "1３千代田区" giving JP13 with "千代田区" left over, "０１" giving JP01 with an empty remainder, and "１" and "９９" giving no prefecture with the text unchanged. It should also check that full-width digits after the prefix, as in "１３千代田区１番", come back untouched, and that "13千代田区" keeps its present result.

@@ -213,8 +213,9 @@
                     {
                         // A code match needs both digits at the start, so "13千代田区" gives JP13 and
                         // "130" also gives JP13, while "1千代田" matches nothing because neither "01"
-                        // nor "10" is a prefix of it.
-                        if (value.StartsWith(pc.Code))
+                        // nor "10" is a prefix of it. Full-width digits count as their half-width
+                        // forms, so "１３千代田区" gives JP13 too.
+                        if (StartsWithCode(value, pc.Code))
                         {
                             return pc;
                         }
@@ -245,6 +246,33 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when value begins with code, reading full-width digits in value as half-width ones.
+        /// Each digit is a single char in either width, so the matched prefix is always exactly
+        /// code.Length characters long.
+        /// </summary>
+        private static bool StartsWithCode(string value, string code)
+        {
+            if (value.Length < code.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < code.Length; i++)
+            {
+                char c = value[i];
+                //全角数字は半角数字に読み替える
+                if ('０' <= c && c <= '９')
+                {
+                    c = (char)(c - '０' + '0');
+                }
+                if (c != code[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -426,7 +454,8 @@
                     result.Prefecture = pc;
                     // Uses the same first-character test as Find to know which kind of prefix
                     // matched: "13千代田区" loses two characters and "東京都千代田区" loses three, and both
-                    // leave "千代田区".
+                    // leave "千代田区". A full-width code is two characters as well, so
+                    // "１３千代田区" is cut the same way.
                     if (char.IsDigit(value[0]))
                     {
                         result.Syozai = value.Substring(pc.Code.Length);
